The grenades have no cooldown between throws. Every local throw stamps a ready time 0.6 s ahead, but nothing ever reads it. So a player who triggers throws in quick succession can empty the consumable slot in a burst, spending one grenade per throw with no gap. The throw should wait until the previous one's cooldown has passed, and the length of that cooldown should be a config setting. Setting it to zero should allow back-to-back throws as today. A throw refused during the cooldown must spend nothing and must not fall back to a glowstick throw.

Today every local throw of one of these grenades goes through BeforeVanillaThrow. That method checks that the item is ours and the owner is the local player. If Count() is above zero it calls ThrowNow, and it returns false so the vanilla glowstick throw doesn't run. ThrowNow sets readyAt to Time.time + 0.6f, takes one grenade from the pack with UpdateBulletsInPack(..., -1) and launches the projectile. readyAt is private, and its doc comment only says it is stamped on every throw. Nothing in the prefix compares against it, so the stamp has no effect. Two throw calls a few frames apart each spend a grenade and launch a projectile.

The need, then, is a cooldown that is actually enforced, with its length configurable. The file already holds its Plasma-specific settings as static ConfigEntry fields bound in Bind: PlasmaStuckDamage, PlasmaStuckFuseSeconds and the panic entries. A throw cooldown belongs with the throw replacement and is shared by both kinds, so it is a third kind of entry. I bind it in Bind under its own "Grenades" section with NonNegative.Bind, as the Plasma Grenade's StuckDamage and StuckFuseSeconds entries are bound. The default is 0.6, so the number already written into ThrowNow becomes the default instead of changing.

I considered hanging the cooldown on GrenadeType, next to each type's MaxCarried and pickup range, so Frag and Plasma could differ. But readyAt is a single static, and the player throws whichever grenade is in the one consumable slot. A per-type cooldown would need per-type timestamps and would let a player dodge the cooldown by swapping kinds. One shared entry matches the one shared timestamp. It also means this file is the only one that changes; GrenadeType's binding stays as it is.

The check sits in BeforeVanillaThrow, after the test for our item and the local owner and before Count(). When Time.time < readyAt the prefix returns false. It must be false and not true: returning true would hand the call to the vanilla glowstick throw, which is exactly what the empty-pack branch already avoids. Because the check comes before ThrowNow, a refused throw spends nothing, plays no sound and sends no throw status. Remote players' throws still return true before the check, as today, so the cooldown only governs what the local player launches.

In ThrowNow the stamp becomes Time.time plus the configured value. ThrowCooldownSeconds is null until Bind has run, just like the Plasma entries whose comment says so. I therefore read it with ?.Value and fall back to 0.6f, which keeps ThrowNow safe if a throw somehow happens before binding. I update the readyAt comment and give the new config field its own note so both describe what the value is now used for.

Some examples with the default of 0.6: a throw at Time.time 10.0 sets readyAt to 10.6. Another throw call at 10.3 currently spends a second grenade and launches it. With the cooldown, 10.3 < 10.6 makes the prefix return false, so the pack count and the world stay as they were. A call at 10.7 passes and stamps readyAt to 11.3. With the setting at 0, a throw at 10.0 stamps readyAt to exactly 10.0, and a second call in the same frame compares 10.0 < 10.0, which is false, so it is allowed. Zero therefore behaves like the current unenforced code, which is what the option promises.

There are a few edge cases. readyAt starts at 0 and Time.time only grows during a run, so the first throw of a session is never blocked. The value is static and outlives a level change. A throw made in the last half-second before a level ends could delay the first throw of the next one by at most the cooldown, which seems harmless. NonNegative.Bind probably clamps or rejects negative input, as its name suggests. Even if a negative value slipped through, readyAt would land in the past and nothing would be blocked, so no setting can lock throwing out for good.

I am leaving the wield path, the model swap and ShowHeld alone. Hiding the held model during the cooldown would need a per-frame hook on the weapon, and the task is only about throws spending grenades too quickly. The Bind doc line changes to mention the new entry, since it currently says Bind covers just the two types and the Plasma Grenade's own settings.

Callers elsewhere are unaffected. Plugin calls Grenades.Bind(Config) with the same signature. Other code reads Frag, Plasma, Of, Uncap, RefreshPickupRanges and the Plasma entries, none of which change. The new entry adds one key to the config file and renames or moves nothing, so existing config files keep their values.

A test should pin down the comparison. With cooldown c and a throw at t, a request at any time before t + c is refused and leaves the bullets in the pack unchanged. A request at or after t + c goes through. A cooldown of 0 never refuses. Because the check depends on Time.time and the backpack, this is probably easiest to confirm in game by watching the consumable count while pressing throw repeatedly. A refused press must also not produce a glowstick.

@@ -56,7 +56,8 @@
         private static nint held;
         private static GrenadeType heldType;
         /// <summary>
-        /// Stamped as Time.time plus 0.6 s on every local throw in ThrowNow.
+        /// Stamped as Time.time plus the configured throw cooldown on every local throw in
+        /// ThrowNow; BeforeVanillaThrow refuses another local throw until Time.time reaches it.
         /// </summary>
         private static float readyAt;
         [ThreadStatic]
@@ -69,11 +70,14 @@
         /// </summary>
         internal const string ModelName = "GTFO.EZ.AbsurdItems Grenade Model";
 
-        /// <summary>Binds both types' configs and the Plasma Grenade's own.</summary>
+        /// <summary>Binds both types' configs, the shared throw cooldown and the Plasma Grenade's own.</summary>
         internal static void Bind(ConfigFile config)
         {
             Frag.Bind(config, 60f, "bounces; blows up on its fuse or the moment it hits an enemy");
             Plasma.Bind(config, 90f, "sticks to the first thing it hits; an enemy it sticks to panics");
+            // Shared by both kinds, since one timestamp covers whatever is in the consumable slot.
+            ThrowCooldownSeconds = NonNegative.Bind(config, "Grenades", "ThrowCooldownSeconds", 0.6f,
+                "Seconds after throwing a grenade before another can be thrown. A throw tried sooner does nothing and spends nothing. 0 allows back-to-back throws.");
             PlasmaStuckDamage = NonNegative.Bind(config, Plasma.Section, "StuckDamage", 112.5f,
                 "Extra damage to the enemy a Plasma Grenade is stuck to when it goes off (Halo 3's \"300, attached only\" against the frag's 160), on top of the blast.");
             PlasmaStuckFuseSeconds = NonNegative.Bind(config, Plasma.Section, "StuckFuseSeconds", 0.9f,
@@ -94,6 +98,10 @@
         internal static ConfigEntry<float> PlasmaStuckFuseSeconds = null;
         internal static ConfigEntry<bool> PlasmaPanicEnabled = null;
         internal static ConfigEntry<float> PlasmaPanicTowardEnemiesChance = null;
+        /// <summary>
+        /// Seconds between local throws; ThrowNow falls back to 0.6 while this is still null.
+        /// </summary>
+        internal static ConfigEntry<float> ThrowCooldownSeconds = null;
 
         /// <summary>Everything keyed on 'is this one of mine' goes through here.</summary>
         internal static GrenadeType Of(GameData.ItemDataBlock block)
@@ -361,6 +369,9 @@
                 // Other items, and grenades held by remote players, fall through to the vanilla
                 // throw.
                 if (type == null || !IsLocal(__instance.Owner)) return true;
+                // Still cooling down from the last throw: nothing is spent or thrown, and false
+                // keeps the vanilla glowstick throw from running in its place.
+                if (Time.time < readyAt) return false;
                 if (Count() > 0) ThrowNow(__instance, type);
                 // False is returned even with an empty pack, so an empty pack throws nothing
                 // rather than the glowstick.
@@ -395,7 +406,8 @@
         {
             var agent = weapon.Owner;
             if (agent == null) return;
-            readyAt = Time.time + 0.6f;
+            // The next throw waits for the configured cooldown; 0.6 s if Bind hasn't run yet.
+            readyAt = Time.time + (ThrowCooldownSeconds?.Value ?? 0.6f);
             // One grenade is taken from the pack before the projectile is spawned.
             PlayerBackpackManager.LocalBackpack.AmmoStorage.UpdateBulletsInPack(AmmoType.CurrentConsumable, -1);
             var fps = agent.FPSCamera;
